The computer opponent's canned chat often says the same thing twice in a row. Nothing in the selection looks at what the computer sent last, and each list favours its first entry. A Good computer that opens with "Hello" will most likely answer the player's "Hello" with "Hello" again. The same line also tends to come back when a context stays active for several attempts. The computer should avoid repeating its last message whenever the list offers another one, and still speak when the repeat is the only choice. Tuning code should be able to switch this off.

Both pickers end the same way. GetActiveMessage or GetResponseMessage finds a list for the persona tone and the context or incoming message, then asks SelectMessageIndex for an index. SelectMessageIndex gets only the array. It builds linear weights 1 - i/n, normalises them, raises them to a power between 2 and 0.5 depending on m_chatChaosFactor, renormalises, and walks the cumulative sums against one random pick. Every entry keeps a positive weight and the first entry always has the most. Nothing in this path knows what the computer said a moment ago.

The class already keeps m_lastChatMessage, commented as the message just sent, next to m_lastChatMessageTime. The pickers use the time to add the remaining balloon duration, but they never read the message itself. As far as I can tell the field is only written. So repetition is not a rare accident: the tables put the echo first. Take the Good tone. Its GameStart list is GoodLuck then Hello, and its reply list for an incoming Hello is Hello then GoodLuck. For n = 2 the normalised weights are 0.667 and 0.333. At chaos 0 the exponent is 2, which gives 0.444 and 0.111, renormalised to 0.8 and 0.2. At chaos 1 the exponent is 0.5, which gives 0.8165 and 0.5774, renormalised to about 0.586 and 0.414. So a Good computer that has just said Hello answers the player's Hello with Hello 59 to 80 percent of the time. The Evil reply list for Wow starts with Wow, and Evil's OpponentRoundStart list also starts with Wow, so the same thing happens there.

What I want is a rule that only bites when it has to. If the list holds any entry other than the last sent message, the last sent message gets no weight. If every entry equals it, as with the one-entry lists like Good's ComputerAfterMoveMiss (only Oops), the weights stay as they are and the computer repeats itself rather than going silent. I prefer repeating over staying quiet here. Silence would quietly change how often each persona speaks, and the chance rolls and wait times were tuned around that. A second Oops after a second miss reads naturally anyway.

The exclusion belongs inside SelectMessageIndex, not in the two callers. One option is to filter responseOptions before the call. That would need a second array per call, would duplicate the logic in both pickers, and would shift every remaining entry's position. The positional weights would then hand the first-entry bias to whichever entry slid into slot 0. That is a different distribution from the one the tables were written for. Zeroing the excluded weight after the power step and before the final renormalisation is better. Every other entry keeps its relative share, and the tables keep their meaning. In the Hello example the distribution becomes GoodLuck with certainty. For a three-entry list at chaos 0 with the first entry excluded, the old 0.643, 0.286, 0.071 becomes 0.286 and 0.071 renormalised, about 0.8 and 0.2.

SelectMessageIndex gets a second parameter for the message to avoid, rather than reading m_lastChatMessage directly. The method is private, so the signature change reaches only the two call sites in this class. Passing the value makes the rule clear at each call and keeps the method testable with any list and any excluded message. Both call sites pass m_lastChatMessage.

The cumulative walk needs care. Today selectedIndex starts at 0, and the comment says that when no sum exceeds the pick, index 0 is returned. The pick comes from the inclusive float Random.Range and can be exactly 1.0, and float sums can land just under 1. With exclusion, index 0 may be the very entry I have just ruled out, so keeping that fallback would let it slip back in exactly at the edge. The fallback therefore becomes the first allowed index. When nothing is excluded, that is 0, so the old behaviour is kept exactly. Inside the walk, a zero-weight entry cannot be picked. If it sits first, the test is randomPick < 0, which never holds. If it sits later, the running sum equals the sum before it, which already failed the test.

The "all entries equal" case needs its own check before any weights are zeroed. Otherwise every weight would be zero, the renormalisation would divide by zero, and the walk would be fed NaNs. So I first mark which entries are allowed and note whether any is. Only when at least one is allowed do I zero the rest and choose the fallback. When none is, the weights and the fallback of 0 are left alone.

The starting value of m_lastChatMessage matters now that it is read. It is never assigned in the constructor, so it holds the enum's default, the value 0. ChatMessage.Null is probably 0, but that still has to be checked. If it were not, the very first pick of the game would wrongly avoid whatever message happens to be 0. The constructor already sets m_nextChatMessage to ChatMessage.Null explicitly. Doing the same for m_lastChatMessage removes the doubt, and the exclusion also ignores a Null avoid value, so the first pick is never restricted.

For the option, a public bool next to m_chatChaosFactor fits: the class already exposes its tuning knobs as public fields there. The constructor sets it to true, so the new behaviour is the default. When it is false, every entry counts as allowed and SelectMessageIndex behaves exactly as it does now. The ControlPlayerComputer code that builds ChatAI with (this, difficulty), calls UpdateChatAI, WaitForMessage, ReceiveOpponentMessage and GetName needs no change. None of those signatures move, and GetName's text stays the same.

Replies only compare against the computer's own last sent message, not the opponent's and not a queued message that a reply is about to overwrite. Echoing the opponent is often the polite thing to do: Hello for Hello, GoodGame for GoodGame. What reads as robotic is the computer saying the same thing twice itself. Queued messages have not been shown to anyone yet, so they are not a repeat.

Timing is untouched. Compose delays, balloon extensions and wait times are computed after the index is chosen and do not depend on which entry was chosen. The chance rolls happen before SelectMessageIndex is ever called. So how often each persona speaks and when its messages go out stay the same. Only which line goes out changes.

A few comments have to follow. The header paragraph says the pickers pick one entry with SelectMessageIndex, which should now mention the steering away from the last message. The doc on SelectMessageIndex says earlier entries are "always" likelier, which is no longer true once an early entry can be zeroed. The comment on the walk says index 0 is the fallback, and that needs rewording. The m_lastChatMessage field also deserves a short doc now that it drives selection.

A test should pin down several cases. With the excluded message at index 0 of a two-entry list, index 0 is never returned over many draws, including when the random pick is forced to 1.0. A one-entry list whose only entry equals the avoided message still returns 0. With the option off or the avoid value Null, the distribution matches the old 0.8/0.2 at chaos 0 and about 0.586/0.414 at chaos 1 for two entries. An excluded middle entry in a three-entry list is never drawn and leaves the outer two in their old proportion.

@@ -5,8 +5,9 @@
  * deadline has passed, asks GetActiveMessage for a message and a compose delay; a later call sends
  * it once that delay passes. ReceiveOpponentMessage can overwrite the queued message with a reply
  * from GetResponseMessage. Both pickers roll a persona-based chance, look up a list by tone and by
- * context or incoming message, and pick one entry with SelectMessageIndex. All deadlines are
- * readings of m_chatMessageTimer, which only advances in game.
+ * context or incoming message, and pick one entry with SelectMessageIndex, which steers away from
+ * the message sent last whenever the list offers something else. All deadlines are readings of
+ * m_chatMessageTimer, which only advances in game.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,11 @@
   /// list, 1 flattens it toward an even spread.
   /// </summary>
   public float m_chatChaosFactor; //0: Very limited variety in intro / response messages, 1: Messages will have higher degree of randomness
+  /// <summary>
+  /// When true, neither picker chooses the message the computer sent last if its list offers any
+  /// other entry; lists holding only that message still repeat it. Set to true in the constructor.
+  /// </summary>
+  public bool m_avoidRepeatMessages; //Don't say the same thing twice in a row
   //-------------------------
   //=========================
 
@@ -39,6 +45,10 @@
   private float m_chatMessageTimer; //Timer used for spacing out messages
 
   private ChatMessage m_nextChatMessage; //Coming up next
+  /// <summary>
+  /// Starts as Null; the pickers pass it to SelectMessageIndex so the computer does not say the
+  /// same thing twice in a row.
+  /// </summary>
   private ChatMessage m_lastChatMessage; //Just sent
   /// <summary>
   /// Only meaningful while m_nextChatMessage is not Null; it is the timer at selection plus the
@@ -120,6 +130,9 @@
 
     // Starting Null puts UpdateChatAI in its selection branch rather than its send branch.
     m_nextChatMessage = ChatMessage.Null;
+    // Nothing has been sent yet, so no message is held back from the first pick.
+    m_lastChatMessage = ChatMessage.Null;
+    m_avoidRepeatMessages = true;
     // Sets the pause range between attempts. Quiet waits 6 to 12 seconds, Active and Responsive 4
     // to 6, Chatter 2.5 to 5, and Random spans the widest range, 2.5 to 12.
     switch(m_chatPersonaA)
@@ -388,10 +401,13 @@
   }
 
   /// <summary>
-  /// Returns an index drawn from weights that fall with position, so earlier entries are always
-  /// likelier. Callers only pass non-empty arrays, and one entry always yields index 0.
-  /// </summary>
-  private int SelectMessageIndex(ChatMessage[] messages)
+  /// Returns an index drawn from weights that fall with position, so earlier entries are likelier.
+  /// When m_avoidRepeatMessages is set, avoidMessage is not Null and the list holds at least one
+  /// other message, entries equal to avoidMessage get no weight and are never drawn; if every
+  /// entry equals it, the weights are left as they are. Callers only pass non-empty arrays, and
+  /// one entry always yields index 0.
+  /// </summary>
+  private int SelectMessageIndex(ChatMessage[] messages, ChatMessage avoidMessage)
   {
     //Represent chat messages in a pseudo dirichlet probability function
     float[] messageChances = new float[messages.Length];
@@ -415,6 +431,34 @@
       messageChances[i] = avg;
     }
 
+    //Drop the message we just sent, as long as something else is left to say
+    bool[] allowed = new bool[messages.Length];
+    bool anyAllowed = false;
+    for(int i = 0; i < messages.Length; i++)
+    {
+      allowed[i] = !m_avoidRepeatMessages || avoidMessage == ChatMessage.Null || messages[i] != avoidMessage;
+      anyAllowed |= allowed[i];
+    }
+
+    // The fallback is the first entry that may be drawn; with nothing excluded, or with every
+    // entry excluded, it stays at index 0 as before.
+    int fallbackIndex = 0;
+    if(anyAllowed)
+    {
+      fallbackIndex = -1;
+      for(int i = 0; i < messages.Length; i++)
+      {
+        if(!allowed[i])
+        {
+          messageChances[i] = 0.0f;
+        }
+        else if(fallbackIndex < 0)
+        {
+          fallbackIndex = i;
+        }
+      }
+    }
+
     //Renormalize
     total = messageChances.Sum();
     for(int i = 0; i < messageChances.Length; i++)
@@ -422,9 +466,10 @@
       messageChances[i] = messageChances[i]/total;
     }
 
-    // Walks the cumulative weights until one exceeds the pick. The pick may be exactly 1.0, and if
-    // no sum exceeds it, index 0 is returned.
-    int selectedIndex = 0;
+    // Walks the cumulative weights until one exceeds the pick. An entry with no weight never
+    // raises the sum, so it cannot be drawn. The pick may be exactly 1.0, and if no sum exceeds it,
+    // the fallback index is returned.
+    int selectedIndex = fallbackIndex;
     float sum = 0.0f;
     float randomPick = Random.Range(0.0f, 1.0f);
     for(int i = 0; i < messageChances.Length; i++)
@@ -599,7 +644,9 @@
       if(responseOptions != null && responseOptions.Length > 0)
       {
         //Find the index based on chaos factor and some randomness
-        int selectIndex = SelectMessageIndex(responseOptions); 
+        // The last sent message is passed so a reply does not repeat it; e.g. a Good persona that
+        // just said Hello answers an incoming Hello with GoodLuck.
+        int selectIndex = SelectMessageIndex(responseOptions, m_lastChatMessage); 
         chatMessage = responseOptions[selectIndex];
 
         // The delay is 1 to 3 seconds plus whatever remains of the last sent message's balloon.
@@ -800,7 +847,9 @@
       if(responseOptions != null && responseOptions.Length > 0)
       {
         //Find the index based on chaos factor and some randomness
-        int selectIndex = SelectMessageIndex(responseOptions); 
+        // Passing the last sent message keeps a context that lasts several attempts, or one that
+        // recurs, from producing the same line back to back.
+        int selectIndex = SelectMessageIndex(responseOptions, m_lastChatMessage); 
         chatMessage = responseOptions[selectIndex];
 
         // Compose time is 2.5 to 4 seconds. Outside GameStart, the remaining balloon time of the
